Loading a level's saved active flags can crash when the list of tracked objects no longer matches what was saved. If a designer adds an object to the list after a player has already saved, the saved data holds fewer entries than there are objects. The load then fails partway: some objects are restored, the rest are not, and the level's remaining loading probably stops. Loading should restore every position that exists in both the saved data and the object list. Any extra objects should keep their current state, and the mismatch should be reported. This matters for both online and offline loading.

The component saves one `SimpleActiveSaveValues` entry per object in `simpleActiveObjects`, matched by list position. On load it reads the list back, either from `web.LoadList` in `DownloadStateData` or from `ES2.LoadList` in `LoadAll` for offline accounts. It then applies the flags with a loop that runs from 0 up to `simpleActiveObjects.Count` and indexes `simpleActiveSavedList[i]` on every step.

That loop assumes the two lists have the same length. Nothing guarantees this. The saved data reflects the object list as it was when the player last saved, while the object list is whatever the scene holds now. Once an object is appended to `simpleActiveObjects` in the editor, every existing save for that level is one entry short. Take three saved entries and four objects. Today indices 0, 1 and 2 are applied. At i = 3 the list indexer throws an out-of-range exception. The coroutine dies with object 3 untouched. The scene manager yields on `LoadAll` as one step of loading the level, so a thrown exception there probably stops the rest of that sequence too. The opposite case, five saved entries and four objects, already works, because the loop bound is the object count. The extra entry is simply ignored.

The same loop is copied into both load paths, so both paths have the fault. I pull it into one private method, `ApplySavedStates`, and call it from both places. Patching each loop on its own would keep two copies of the same rule that could drift apart. The method works out the number of positions present in both lists with `Mathf.Min` and applies only those. That is exactly the rule the save side already implies: the entry at position i belongs to the object at position i.

For the mismatch case, I leave objects beyond the saved entries exactly as they are. They are not forced active or inactive. The scene's own default for a newly added object is the only sensible state for something that was never saved. Saved entries beyond the object count are still ignored, as they are today.

I also want the mismatch to be visible rather than silent, because a count difference usually means the list order was changed or extended. When the counts differ, the method logs a warning giving both counts and the level name. It uses `Debug.LogWarning` from UnityEngine, which is already imported, and `levelName`, which `LoadAll` sets before either path runs. With equal counts nothing changes and no warning appears.

The comment in the download path saying flags are applied by index and that order must match is still true. It moves onto the new method and gains a sentence about what happens when the counts differ, so it describes the behaviour in one place. The "i loaded simple activefile" print and the "end of if download error" structure stay where they are. I keep the saving side, the file paths, the tags and the stored format untouched. Existing saves on disk and on the server must still load, and the new code only reads them more tolerantly.

A test should pin down the two uneven cases. With three saved entries and four objects, objects 0 to 2 take the saved flags and object 3 keeps its prior active state, with no exception and one warning. With five entries and four objects, all four take their flags, with one warning. With equal counts, the results are as before and there is no warning. These checks should run through both the offline path and the download path, since both now go through the shared method.

Nothing public changes. `LoadAll`, `SaveAll`, `UploadStateData` and `DownloadStateData` keep their signatures, and `SimpleActiveSaveValues` is untouched, so the generated serializer that writes and reads `isActive` is unaffected. The new method is private.

@@ -91,12 +91,7 @@
 
             simpleActiveSavedList = web.LoadList<SimpleActiveSaveValues>(authToken); 
 
-            // Flags are applied by index, so the order of simpleActiveObjects must match the order
-            // in which they were saved.
-            for (var i = 0 ; i < simpleActiveObjects.Count ; i++ )
-            {
-                simpleActiveObjects[i].SetActive(simpleActiveSavedList[i].isActive);
-            }
+            ApplySavedStates();
         }//end of if download error
 
         yield return null;
@@ -178,14 +173,29 @@
                 simpleActiveSavedList = ES2.LoadList<SimpleActiveSaveValues>(playerID + saveFolder + levelName + "simpleActiveData.txt?tag=simpleActiveData" + levelName);
 
                 print ("i loaded simple activefile");
-                for (var i = 0 ; i < simpleActiveObjects.Count ; i++ )
-                {
-                    simpleActiveObjects[i].SetActive(simpleActiveSavedList[i].isActive);
-                }
+                ApplySavedStates();
             }
         }
 
         yield return null;
+    }
+
+    // Flags are applied by index, so the order of simpleActiveObjects must match the order
+    // in which they were saved. When the counts differ, only the positions present in both
+    // lists are applied; objects without a saved entry keep their current state.
+    private void ApplySavedStates()
+    {
+        var count = Mathf.Min(simpleActiveObjects.Count, simpleActiveSavedList.Count);
+
+        if (simpleActiveSavedList.Count != simpleActiveObjects.Count)
+        {
+            Debug.LogWarning("simple active save has " + simpleActiveSavedList.Count + " entries for " + simpleActiveObjects.Count + " objects in " + levelName);
+        }
+
+        for (var i = 0 ; i < count ; i++ )
+        {
+            simpleActiveObjects[i].SetActive(simpleActiveSavedList[i].isActive);
+        }
     }
 }
 
